Switching stage-light effects between the GPU and CPU path while a cue set is held has no reliable effect on beam shapes today. The check that decides whether shapes need resolving again takes no account of the path, so beams can stay shaped for the path just left. A switch should take effect on the next shape update, without waiting for a cue, catalog or profile change.

OnUpdate computes a context hash and hands it to StageLightResolverRunGate along with the cue set and some remembered fields. When the gate reports a skip, no job is scheduled and every beam keeps its state. Today that hash is built from the beam count and the two queries for profiles and catalog. The GPU preference is read from BeamGpuIndirectRenderSystem only on the line after the hash and never enters it, although the comment there says it picks which path both passes take. So an input that changes what the jobs do is missing from the value that decides whether they run at all.

A small case shows it. With five beams and neither optional singleton present, the hash starts at 17, and 17 * 397 is 6749, which XORed with 5 gives 6744. That is the result with the GPU preference on and with it off. If the cue set is also unchanged, the gate is given nothing that distinguishes the two frames, so it probably skips and the beams stay as the old path left them. Once the preference is folded in as 1 or 0 straight after the beam count, the same input gives 2677369 on the GPU path and 2677368 on the CPU path, so a switch looks like any other context change.

I prefer this to remembering the last preference in a separate field and bypassing the gate when it differs. The gate updates its remembered fields by ref, and a bypass around it risks leaving them out of step with what was actually resolved. The hash already exists to force a resolve when the cue set is stable but its surroundings are not, and the effect path is exactly that kind of surrounding. It does mean the preference has to be read before the hash is computed. It is still read only once per update, so the hash and both jobs always agree on the path.

Placing the term right after the beam count keeps the worked example in the summary valid and makes the term unconditional, unlike the catalog and profile terms, which drop out when their singleton is missing. The later steps cannot cancel the difference either: multiplying by the odd number 397 with wrapping and then XORing a value maps distinct hashes to distinct hashes. Two contexts that differ only in path therefore never collide. The numeric value of the hash changes for everyone, but the helper is private and its result feeds an in-memory comparison, so I expect nothing to depend on the number itself.

The cost is one additional resolve per switch; while the preference holds steady, the new term is constant. A test should hold one cue set, resolve, flip the preference and check that the next update schedules work, then update again without a flip and check that it is skipped where the gate allows it. It should cover both directions, since what each beam component looks like right after a switch depends on the jobs and still has to be checked.

@@ -117,12 +117,18 @@
                 return;
 
             var beamEntityCount = m_BeamQuery.CalculateEntityCount();
-            // A change in beam count, catalog or profile config alters this hash, which forces a
-            // resolve even when the cue set itself is unchanged.
-            var resolveContextHash = ComputeShapeResolveContextHash(ref state, beamEntityCount, m_ShapeProfileQuery, m_CatalogQuery);
-            // Read once and copied into both jobs as a byte, so both passes take the same GPU or
-            // CPU path this frame.
+            // Read once, ahead of the hash, and copied into both jobs as a byte, so the context
+            // hash and both passes agree on the GPU or CPU path this frame.
             var preferGpuStageLightEffects = BeamGpuIndirectRenderSystem.ShouldUseGpuStageLightEffects();
+            // A change in beam count, effect path, catalog or profile config alters this hash,
+            // which forces a resolve even when the cue set itself is unchanged. Without the path,
+            // a switch during a held cue could leave beams shaped for the path no longer in use.
+            var resolveContextHash = ComputeShapeResolveContextHash(
+                ref state,
+                beamEntityCount,
+                preferGpuStageLightEffects,
+                m_ShapeProfileQuery,
+                m_CatalogQuery);
             // The gate receives the cue set, the context hash and the four remembered fields by
             // ref; when it reports a skip, no job is scheduled and every beam keeps its state.
             if (StageLightResolverRunGate.ShouldSkipStableResolve(
@@ -232,15 +238,17 @@
         }
 
         /// <summary>
-        /// Folds the beam count, the catalog's version, source hash and beam count, and the profile
-        /// config's version and source hash into one int. Each step is (hash * 397) ^ value, since
-        /// * binds tighter than ^. With 17 and a beam count of 5, the first step gives 6749 ^ 5 =
-        /// 6744. A missing singleton just skips its terms, so adding or removing one also changes
-        /// the result.
+        /// Folds the beam count, the GPU or CPU effect path, the catalog's version, source hash
+        /// and beam count, and the profile config's version and source hash into one int. Each
+        /// step is (hash * 397) ^ value, since * binds tighter than ^. With 17 and a beam count of
+        /// 5, the first step gives 6749 ^ 5 = 6744. The path term is always present, as 1 for GPU
+        /// and 0 for CPU. A missing singleton just skips its terms, so adding or removing one also
+        /// changes the result.
         /// </summary>
         private static int ComputeShapeResolveContextHash(
             ref SystemState state,
             int beamEntityCount,
+            bool preferGpuStageLightEffects,
             EntityQuery shapeProfileQuery,
             EntityQuery catalogQuery)
         {
@@ -249,6 +257,9 @@
             {
                 var hash = 17;
                 hash = hash * 397 ^ beamEntityCount;
+                // The two paths write different cone, attenuation, matrix and GPU values for the
+                // same cues, so a switch has to count as a new context.
+                hash = hash * 397 ^ (preferGpuStageLightEffects ? 1 : 0);
 
                 if (!catalogQuery.IsEmptyIgnoreFilter)
                 {
